Writing by dotted path loses the value whenever a step on the path is a struct. SetProperty or SetComplexProperty on "Location.X" returns normally, yet the object's Location is unchanged, because only a temporary copy was altered. Such a write should reach the object that holds the struct, also when structs are nested and when the holder is a dictionary entry. The holder's setter will then run, as for a direct assignment. Where the holding member cannot be written, the call should keep doing nothing, and a path whose last member is missing should trigger no setter.

SetComplexProperty cuts the path at its last dot, reads the owner for the left part with GetComplexProperty, and hands that owner to SetProperty with the last name. For an owner that is a class instance this is right: the reference points at the same instance the object holds, so the write is visible to everybody who looks at it afterwards.

For a struct it is wrong. Reading a struct-typed property or field through reflection gives a boxed copy. SetProperty changes that box faithfully, and then the box goes out of scope. Nothing throws and nothing is returned, so the caller has every reason to believe the write took place. This is worse than a failure, because the loss only shows later as a value that never moved.

Take a control whose Location is (10, 20) and the call SetProperty(control, "Location.X", 50). Today the last dot is at index 8, the owner becomes a boxed Point (10, 20), its X becomes 50, and control.Location still reads (10, 20). What the caller means is Location = (50, 20), which in ordinary code takes a read, a change and an assignment. The last of those three is the step that is missing here.

So after the last member is written, the changed struct has to be stored in the member it came from. If that holder is itself a struct, the same problem repeats one level higher, so the store has to continue upwards until it meets a class instance or the root. That means I need every owner on the path, not just the last one, and SetComplexProperty has to walk the steps itself and remember them.

I considered recursing instead: set the last member on the owner, then call SetComplexProperty again with the left part of the path and the owner as the value. It is short, but it resolves the path afresh on each level. With getters that hand out new instances, the second walk could end at a different object from the first. Keeping the owners in an array makes the way back use exactly the objects the way in went through.

With the array, "Bounds.Location.X" set to 50 on a control with Bounds (10, 20, 100, 30) goes like this. The owners are the control, a boxed Rectangle and a boxed Point. X is written, giving the Point (50, 20). That Point goes into the Rectangle's Location, and the Rectangle (50, 20, 100, 30) goes into the control's Bounds. Under the present lines all of it stays in the Point's box and Bounds keeps its old value.

The upward loop runs only while the current owner is a ValueType. For a path such as "Customer.Name" with a Customer class it does not run at all, so no setter is called that was not called before. The same holds when a struct sits earlier on the path but the last owner is a class: the struct copy and the stored struct share that reference, so there is nothing to store back.

The store should only happen if something was actually written. Today an unknown column simply returns, and an object with neither a matching property nor field falls through silently. If "Location.Foo" then assigned Location to itself, a setter and its change events would run for nothing. I therefore move the body of SetProperty into a private WriteMember that answers whether it found the member. SetProperty keeps its signature, its guard and its hand-over of dotted names, and ignores the answer.

WriteMember has to refuse an empty name itself. A path ending in a dot gives an empty last part, and today the guard in SetProperty swallows it. Once SetComplexProperty calls WriteMember directly, that guard is bypassed, and an IDictionary owner would gain an entry under the empty key. The remaining shape of the walk stays the same: a step that reads null ends the call without writing, and a name without a dot is written straight to the object.

Not every box is a throwaway copy. A Hashtable that stores a Point returns the very box it keeps, and the change in place already works today. Assigning the entry again would be pointless and could disturb a loop running over the table. So WriteBack reads the member again and compares references: if the holder gives back the same instance, the change has arrived and the climb stops. A Dictionary of string to Point boxes anew on each read, fails that comparison and gets its entry assigned. The cost is one more getter call per struct level.

Then there are holders that cannot take the value: a property without a setter, a read-only column, a read-only dictionary, a static readonly field. Reflection or the container would throw there, while the present call quietly does nothing. I keep it quiet, because a caller who passes such a path today gets through and should continue to. CanWriteMember answers that question before the store. A direct write to a property without a setter is not touched by this and still goes to SetValue as before.

Callers may notice two things. The holder's setter now runs, with whatever validation, layout or events it carries, which is the purpose. If that setter throws, the exception now comes out of the call, just as it does for a direct write of the same property. The signatures stay, which matters because extension methods on object forward to both SetProperty and SetComplexProperty, and the check box control writes its bound member through the latter.

One limit remains and cannot be solved here. If the root object passed in is itself a struct variable, it is boxed at the call and the caller's variable is out of reach. A caller who already holds it as an object sees the change in that box. The conversion rules are untouched too: WriteMember still converts to the property, field or column type, so the text "50" written to "Location.X" probably arrives as 50 just as a direct write does.

Tests should pin down the single struct, both as a property and as a field, and the nested case with Rectangle and Point, checking that the other coordinates survive. They should cover a Dictionary of string to Point and a Hashtable, a holder without a setter that stays unchanged without throwing, and a setter counter that remains at zero for a missing last member. A path through a class only should be there as well, with the counter on the outer property at zero, together with a path ending in a dot over a dictionary that must gain no entry.

@@ -13,6 +13,7 @@
     /// Reads and writes the members of any object by name or dotted path: public and non-public
     /// properties and fields, DataRow/DataRowView columns and IDictionary keys. Values are
     /// converted to the asked type; a missing member or value gives the default.
+    /// A write by dotted path through a struct is carried back to the object that holds it.
     /// </summary>
     public static class Entity
     {
@@ -95,36 +96,86 @@
         {
             if (obj == null || string.IsNullOrEmpty(name)) return;
             if (name.IndexOf('.') >= 0) { SetComplexProperty(obj, name, value); return; }
+            WriteMember(obj, name, value);
+        }
+
+        /// <summary>Writes one member of the object itself (no path); false when there is no such member.</summary>
+        static bool WriteMember(object obj, string name, object value)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
             if (obj is DataRowView) obj = ((DataRowView)obj).Row;
             if (obj is DataRow)
             {
                 DataRow row = (DataRow)obj;
-                if (!row.Table.Columns.Contains(name)) return;
+                if (!row.Table.Columns.Contains(name)) return false;
                 DataColumn col = row.Table.Columns[name];
                 row[name] = value == null ? DBNull.Value : ConvertTo(value, col.DataType);
-                return;
-            }
-            if (obj is IDictionary) { ((IDictionary)obj)[name] = value; return; }
+                return true;
+            }
+            if (obj is IDictionary) { ((IDictionary)obj)[name] = value; return true; }
             MemberInfo m = FindMember(obj.GetType(), name);
             if (m is PropertyInfo)
             {
                 PropertyInfo p = (PropertyInfo)m;
                 p.SetValue(obj, ConvertTo(value, p.PropertyType), null);
+                return true;
             }
             else if (m is FieldInfo)
             {
                 FieldInfo f = (FieldInfo)m;
                 f.SetValue(obj, ConvertTo(value, f.FieldType));
-            }
-        }
-
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the last member of a dotted path; nothing happens when a step is missing. A struct
+        /// on the path is read as a copy, so after the write it is stored back into its holder, and
+        /// so on upwards until the holder is a class instance.
+        /// </summary>
         public static void SetComplexProperty(object obj, string path, object value)
         {
             if (obj == null || string.IsNullOrEmpty(path)) return;
-            int ix = path.LastIndexOf('.');
-            if (ix < 0) { SetProperty(obj, path, value); return; }
-            object owner = GetComplexProperty(obj, path.Substring(0, ix));
-            if (owner != null) SetProperty(owner, path.Substring(ix + 1), value);
+            string[] parts = path.Split('.');
+            int last = parts.Length - 1;
+            // owners[i] is the object that parts[i] is a member of
+            var owners = new object[parts.Length];
+            owners[0] = obj;
+            for (int i = 0; i < last; i++)
+            {
+                owners[i + 1] = GetProperty(owners[i], parts[i]);
+                if (owners[i + 1] == null) return;
+            }
+            if (!WriteMember(owners[last], parts[last], value)) return;
+            for (int i = last; i > 0 && owners[i] is ValueType; i--)
+            {
+                if (!WriteBack(owners[i - 1], parts[i - 1], owners[i])) return;
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed struct in the member it was read from. False when the holders above need
+        /// no update: the holder keeps this very instance, or the member cannot be written.
+        /// </summary>
+        static bool WriteBack(object holder, string name, object changed)
+        {
+            // a Hashtable or an object-typed member hands out the box it keeps: already changed in place
+            if (ReferenceEquals(GetProperty(holder, name), changed)) return false;
+            if (!CanWriteMember(holder, name)) return false;
+            return WriteMember(holder, name, changed);
+        }
+
+        /// <summary>Whether an existing member takes a new value: it has a setter and is not read-only.</summary>
+        static bool CanWriteMember(object obj, string name)
+        {
+            if (obj is DataRowView) obj = ((DataRowView)obj).Row;
+            if (obj is DataRow) return !((DataRow)obj).Table.Columns[name].ReadOnly;
+            if (obj is IDictionary) return !((IDictionary)obj).IsReadOnly;
+            MemberInfo m = FindMember(obj.GetType(), name);
+            if (m is PropertyInfo) return ((PropertyInfo)m).CanWrite;
+            FieldInfo f = m as FieldInfo;
+            return f != null && !f.IsLiteral && !(f.IsStatic && f.IsInitOnly);
         }
 
         /// <summary>
